Every long message in the fight banner scrolls for the same ten seconds and every short one stays up for the same four. A very long notice therefore rushes past too fast to read, while a two-word message holds the banner as long as a full line, even when others are waiting behind it. Let a banner be set, per instance in the inspector, to give each message a time that suits its length, within adjustable limits, and less time while more messages wait in its queue. Banners that are not set this way must behave exactly as today.

The banner knows two durations. scrolltime is 10 seconds and goes to TweenPosition.Begin for text that scrolls; statictime is 4 seconds and goes to Loom.Run for text that stands still. Each value is also copied into countdown, and Update only takes another message when countdown is below zero. So the time on screen and the time until the next message are the same number, and neither depends on what the message says.

For the scrolling case, a fixed duration means a variable speed. The end point is the combined width of text, title and VIP badge plus 100, so the distance grows with the text while the ten seconds do not. With widths 600, 80 and 40 the sprite ends at x -820. If it starts at the origin, it covers 820 units in 10 seconds, or 82 units per second. With a text width of 1600 the end is -1820 and the speed is 182 units per second. The message with the most to read is the one that goes by fastest.

The static case has the opposite fault. Four seconds is a lot for a couple of words and perhaps tight for a line that fills the background. It also delays whatever is queued, because countdown is set to the same four seconds. Raising or lowering either constant only moves the problem from one group of messages to the other.

I want the time to come from the measured size of the message, but only where someone asks for it. The component already exposes type as a public field, so a pace setting next to it fits how the banner is configured. Its default is FIXED, and under FIXED the two duration helpers return scrolltime and statictime before they do anything else. An existing object that has no stored value for the new fields takes the initialisers, so it keeps the ten and four seconds it has now.

For scrolling under BY_LENGTH, the natural rule is constant speed: distance divided by scrollSpeed, held between minScrollTime and maxScrollTime. I measure distance from m_spritePosition to the end vector rather than using position alone, because the starting x belongs to the layout and need not be zero. The sprite should be back at that starting position by the time the tween begins, since restoring it before each message is what the stored position is for.

With the defaults of 100 units per second and limits of 5 and 20 seconds, and the same assumption of a start at the origin, the -820 example takes 8.2 seconds instead of 10. The -1820 example takes 18.2 seconds instead of 10. Both move at 100 units per second, where today they move at 82 and 182. A text long enough to need 26 seconds is cut to 20, so it speeds up somewhat, but one huge message cannot hold the banner indefinitely.

For static text there is no distance, so I use how much of the background the text fills. The time runs linearly from minStaticTime at nothing to maxStaticTime at full width. On a background 500 wide, a text measuring 100 gets 2.6 seconds where it gets 4 now, and one measuring 500 gets 5. I considered counting characters, but message strings can carry colour markup, which would count as reading time. The length value is already measured for this message and is the better basis.

The second half of the need is the queue. If several messages are waiting, a leisurely pace only makes the later ones stale. When the banner's own queue still holds something, I multiply the time by backlogScale, 0.6 by default. The 8.2 second scroll then becomes 4.92 seconds and the 2.6 second notice becomes 1.56. This may go below the two minimums, and that is intended: they describe a calm queue, and the field comment says so. Setting backlogScale to 1 turns the shortening off.

To ask whether messages wait, I need the same question Update already asks, with the same choice between HasBroadcastMsg and HasTrumpetMsg. Two copies of that conditional could drift apart, so I move it into HasWaitingMsg and let Update call it. The order of the test stays the same: the queue first, then countdown below zero. When the duration is worked out, the current message has probably already left the queue through the Get call, so a lone message does not count itself as backlog. That is worth confirming in the queue code.

The decision is made once, when a message goes up. If another arrives halfway through a scroll, the running tween keeps its duration. Changing a live tween would make the text jump or change speed under the reader's eyes, and countdown would have to be corrected with it. The next message sees the queue as it stands when its own turn comes, which is enough for the banner to catch up over a few messages.

Bad inspector values deserve some care, since these are plain public floats. A scrollSpeed of zero or less cannot be divided by, so it falls back to scrolltime. A background without width counts as full instead of dividing by zero. Every BY_LENGTH result has a floor of half a second, because a tween with zero duration may well never report that it has finished, and then the banner would probably not be hidden by that route. I do not apply the floor to FIXED, whose values are constants above it.

Each branch now computes its seconds once and hands the same local to both the display and countdown. This matters more than it did with constants. If the helper were called twice and the queue changed between the calls, the tween and the countdown could disagree, and a message could be replaced before its scroll ended. One value used twice keeps them matched, which is what the comment above the countdown assignment promises.

The one-second Loom call that ends in HideMsg after a scroll stays as it is. It already runs after countdown is due to expire, so with more messages waiting the next one can begin before it fires, exactly as now. Folding that second into the new timing would alter the gap between messages for banners left on FIXED, which the task rules out. The comment on scrolltime and statictime does need correcting, because they no longer describe every message.

A test should first pin FIXED: 10 seconds for any scroll and 4 for any static text, with and without a waiting message. Under BY_LENGTH it should check the 8.2 and 18.2 second scrolls, the cap at 20, the 2.6 second static case and their shortened forms with one message queued. It should also cover a zero scrollSpeed and a backlogScale of zero, which must give half a second. In every case countdown must equal the duration passed to the tween or to Loom. The defaults themselves are best judged by eye in a running fight.

@@ -3,7 +3,8 @@
  * notice queue in CData.fight, and with TRUMPET it drains the player chat queue. Update calls
  * ShowMsg once the countdown set by the previous message has run out. ShowBroadCast either scrolls
  * text that is too long for the background or shows it still, and Loom scheduling then hides the
- * banner.
+ * banner. With pace FIXED every message of a kind gets the same time. With BY_LENGTH the time
+ * follows the size of the text and is cut while more messages wait.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,28 @@
 public class FightHUDMainPanelSubBroadcast : MonoBehaviour
 {
     public BroadCastType type = BroadCastType.BROADCAST;
+    /// <summary>
+    /// How long messages stay up. The settings below are only used with BY_LENGTH.
+    /// </summary>
+    public PaceMode pace = PaceMode.FIXED;
+    /// <summary>
+    /// The speed of a scrolling message in local units per second, and the fewest and most seconds
+    /// its scroll may take.
+    /// </summary>
+    public float scrollSpeed = 100f;
+    public float minScrollTime = 5f;
+    public float maxScrollTime = 20f;
+    /// <summary>
+    /// The seconds a static message stays up when it is nearly empty and when it fills the
+    /// background. Lengths in between get a time in between.
+    /// </summary>
+    public float minStaticTime = 2f;
+    public float maxStaticTime = 5f;
+    /// <summary>
+    /// The share of its time a message keeps while more wait in the same queue. This may go below
+    /// the minimums above. 1 turns the shortening off.
+    /// </summary>
+    public float backlogScale = 0.6f;
 
     private UIWidget m_msg;
     private UILabel m_title;
@@ -25,11 +48,15 @@
     private UISprite m_TextBg;
     private Vector3 m_spritePosition;
     /// <summary>
-    /// These are the seconds the scroll tween runs and the seconds a short message stays up. Each
-    /// also becomes the countdown for its message.
+    /// With pace FIXED these are the seconds the scroll tween runs and the seconds a short message
+    /// stays up. The time a message gets also becomes its countdown.
     /// </summary>
     private float scrolltime = 10f;
     private float statictime = 4f;
+    /// <summary>
+    /// No BY_LENGTH setting can push a message below this many seconds.
+    /// </summary>
+    private const float shortesttime = 0.5f;
     /// <summary>
     /// Each instance keeps its own countdown and subtracts deltaTime from it every frame.
     /// </summary>
@@ -67,7 +94,7 @@
     {
         countdown -= Time.deltaTime;
         // Each instance polls its own queue, and only after the previous message's time has run out.
-        if ((type == BroadCastType.BROADCAST ? CData.fight.HasBroadcastMsg() : CData.fight.HasTrumpetMsg()) && countdown < 0) {
+        if (this.HasWaitingMsg() && countdown < 0) {
             this.ShowMsg ();
 		}
     }
@@ -83,6 +110,14 @@
     {
         TRUMPET = 0,
         BROADCAST = 1,
+    }
+
+    public enum PaceMode
+    {
+        // Every scroll takes the same time, and so does every static message.
+        FIXED = 0,
+        // Longer text gets more time, and a waiting queue shortens it.
+        BY_LENGTH = 1,
     }
 
     private object OnBroadcastMsg(params object[] objs)
@@ -140,15 +175,18 @@
             // plus 100, so the whole line leaves the panel. For widths 600, 80 and 40 it ends at x
             // -820.
             float position = this.m_text.localSize.x + this.m_title.localSize.x + this.m_vip.localSize.x + 100;
-			TweenPosition.Begin (this.m_sprite.gameObject, this.scrolltime, new Vector3 (-position, 0f, 0f));
+			Vector3 end = new Vector3 (-position, 0f, 0f);
+			float seconds = this.GetScrollTime (end);
+			TweenPosition.Begin (this.m_sprite.gameObject, seconds, end);
 			this.m_sprite.PlayForward ();
             EventDelegate.Add(this.m_sprite.onFinished, new EventDelegate.Callback (MoveFinished));
 			// The countdown matches the display time, so Update does not take the next message
 			// before this one finishes.
-			countdown = this.scrolltime;
+			countdown = seconds;
 		} else {
-			Loom.Run (showMsgAction, Loom.OptType.OnceLast, this.statictime).OnComplete(new System.Action(HideMsg)).Apply(false, string.Empty);
-			countdown = this.statictime;
+			float seconds = this.GetStaticTime (length);
+			Loom.Run (showMsgAction, Loom.OptType.OnceLast, seconds).OnComplete(new System.Action(HideMsg)).Apply(false, string.Empty);
+			countdown = seconds;
 		}
     }
 
@@ -160,6 +198,60 @@
 		Loom.Run (showMsgAction, Loom.OptType.OnceLast, 1f).OnComplete(new System.Action(HideMsg)).Apply(false, string.Empty);
 	}
 
+	/// <summary>
+	/// True while the queue that this instance drains holds a message.
+	/// </summary>
+	private bool HasWaitingMsg()
+	{
+		return this.type == BroadCastType.BROADCAST ? CData.fight.HasBroadcastMsg() : CData.fight.HasTrumpetMsg();
+	}
+
+	/// <summary>
+	/// Seconds for a scroll from the sprite's starting position to end.
+	/// </summary>
+	private float GetScrollTime(Vector3 end)
+	{
+		if (this.pace != PaceMode.BY_LENGTH)
+		{
+			return this.scrolltime;
+		}
+		float seconds = this.scrolltime;
+		// Without a usable speed the fixed time is the starting value.
+		if (this.scrollSpeed > 0f)
+		{
+			float distance = Vector3.Distance(this.m_spritePosition, end);
+			seconds = Mathf.Clamp(distance / this.scrollSpeed, this.minScrollTime, this.maxScrollTime);
+		}
+		return this.ShortenForBacklog(seconds);
+	}
+
+	/// <summary>
+	/// Seconds a message of the given measured length stays up without scrolling.
+	/// </summary>
+	private float GetStaticTime(float length)
+	{
+		if (this.pace != PaceMode.BY_LENGTH)
+		{
+			return this.statictime;
+		}
+		float width = this.m_TextBg.localSize.x;
+		float filled = width > 0f ? Mathf.Clamp01(length / width) : 1f;
+		return this.ShortenForBacklog(Mathf.Lerp(this.minStaticTime, this.maxStaticTime, filled));
+	}
+
+	/// <summary>
+	/// Cuts the time while more messages wait. The queue is checked once per message, so one that
+	/// arrives later does not change a message already on screen.
+	/// </summary>
+	private float ShortenForBacklog(float seconds)
+	{
+		if (this.HasWaitingMsg())
+		{
+			seconds *= Mathf.Clamp01(this.backlogScale);
+		}
+		return Mathf.Max(seconds, shortesttime);
+	}
+
 	private void HideMsg()
 	{
 		this.m_msg.cachedGameObject.SetActive (false);
